A decorative plant that falls sick is treated as an empty pot. Asking the pot whether it is sick always gives no, so the activity that clears sick plants never picks one, while the pot is offered for planting and a new plant silently replaces the sick one. After loading a game, a sick plant also appears as an empty pot. A sick plant should be reported as sick, keep its pot occupied until it is removed, and look sick again after loading. Otherwise sickness has no real effect on the game.

The trouble starts in how sickness is recorded. MakeSick sets sick to true and growthLvl to 0, then shows the sprite set after the last growth stage. Level 0 is also how an empty pot is recorded, so the level alone no longer tells the two states apart. Only the sick flag does, and several members look at the level without asking the flag.

IsSick is the worst of them. It returns false as soon as growthLvl is 0, and only then gets to return sick. Since falling sick forces the level to 0, the one state in which the answer should be yes is exactly the state that the early return catches. CanBePlanted has the mirror problem: it returns growthLvl == 0, which is true for a sick plant. Plant uses the same test, so it accepts the sick pot and sets the level to 1 and the flag to false.

The callers make this matter. The activity that removes sick plants checks IsSick before choosing a pot and later calls RemovePlant, so today it can never find work. The planting activity relies on CanBePlanted and then calls Plant, so it happily plants into a pot that visibly holds a dying plant. The player sees sickness come and go without anyone having to deal with it.

Loading has the same confusion in the sprite. AfterLoadingFinished pushes growthLvl straight to SetSetID, and for a sick plant that is 0, the empty set. The flag itself is probably restored correctly by then, so the pot is sick in its state but empty to look at. It would stay that way until something else changes the sprite.

Take a plant at level 2 in a pot where maxGrowthlvl is 3. It falls sick: the level becomes 0, the flag is true and set 4 is shown. Under the present lines IsSick gives false, CanBePlanted gives true, and a load ends with set 0. Under the new lines IsSick gives true, CanBePlanted gives false, and the load ends with set 4. For a healthy plant at level 2 nothing moves: IsSick is false, CanBePlanted is false, and set 2 is shown after loading, both before and after.

One other way would be to stop MakeSick from zeroing the level, so that the early return in IsSick no longer bites. I don't want that. It would change what a sick plant looks like in the saved state, and games saved with a sick plant at level 0 would still be misread. Keeping level 0 plus the flag means existing saves carry all that is needed, and only the reading of that pair has to be corrected.

So I give the class one definition of an empty pot, level 0 and not sick, as a private IsEmpty. The minute tick and RemovePlant already spell out that condition by hand, which shows it is the intended meaning. CanBePlanted, Plant, the tick guard and RemovePlant can all share it, so the planting rule and the removal rule cannot drift apart again. IsSick then simply returns the flag, which is all it ever needed to do.

For the sprite I add a private GetDisplayedSetID that answers maxGrowthlvl + 1 for a sick plant and growthLvl otherwise. MakeSick and AfterLoadingFinished both use it. In MakeSick the flag is already true when the set is pushed, so the result is the same set as today. RefreshSprite might look like a natural home for this, but something in the structure code may call it when a set changes, and filling it in could cause repeated calls, so I leave it alone.

Callers will notice one difference beyond the corrected answers. Calling Plant on a sick pot now does nothing, where it used to replace the plant. That is deliberate, since otherwise the sick plant would still vanish without being removed. Both planting checks go through CanBePlanted, so they should skip such a pot first. RemovePlant still passes its guard for a sick plant, and the pot becomes available again afterwards. If nobody clears it, the class still empties the pot once it has been sick too long, so it cannot be blocked forever. The header comment, which says that level 0 means empty, has to state the distinction as well.

A test should pin down the whole cycle. After Plant and MakeSick, IsSick is true, CanBePlanted is false, and another Plant leaves the plant sick. After RemovePlant, IsSick is false and CanBePlanted is true. A second test should save a sick plant, load it into a fresh behavior, run AfterLoadingFinished and expect the last set pushed to be maxGrowthlvl + 1, with a healthy plant and an empty pot still getting their own level. It is also worth checking in the game that the removal activity copes with pots it has never been offered until now.

@@ -1,7 +1,8 @@
 /*
  * Simulates a plant pot that, once planted, grows through levels on the game's minute tick, can
- * fall sick at random and is emptied if it stays sick too long. growthLvl 0 means empty and 1 to
- * maxGrowthlvl are growth stages, while sickness shows sprite set maxGrowthlvl + 1; every change
+ * fall sick at random and is emptied if it stays sick too long. growthLvl 1 to maxGrowthlvl are
+ * growth stages. growthLvl 0 means empty only while the plant is not sick: a sick plant also has
+ * level 0, shows sprite set maxGrowthlvl + 1 and occupies the pot until it is removed. Every change
  * is pushed to the structure with SetSetID. The tick listener is added in AfterLoadingFinished and
  * removed in OnDestroy.
  */
@@ -83,9 +84,10 @@
         public IEnumerator AfterLoadingFinished()
         {
             // The plant starts ticking only from here, and its sprite set is set from the loaded
-            // growth level.
+            // growth level and sickness, so a sick plant does not come back looking like an empty
+            // pot.
             GameManager.instance.onMinuteTick.AddListener(OnMinuteTickAction);
-            parent.SetSetID(growthLvl);
+            parent.SetSetID(GetDisplayedSetID());
             yield break;
         }
         public string GetUIBehaviorDetailText()
@@ -100,9 +102,9 @@
 
         public void Plant()
         {
-            // Only an empty pot can be planted; planting clears sickness and growth time and shows
-            // stage 1.
-            if(growthLvl == 0)
+            // Only an empty pot can be planted; a sick plant has to be removed first. Planting
+            // starts with fresh growth and sickness state and shows stage 1.
+            if(IsEmpty())
             {
                 growthLvl = 1;
                 sick = false;
@@ -119,7 +121,7 @@
 
         public void OnMinuteTickAction(uint minutes, uint minutesPassed)
         {
-            if (growthLvl == 0 && !sick)
+            if (IsEmpty())
             {
                 return;
             }
@@ -180,21 +182,46 @@
                 sick = true;
                 sickTimer = 0;
                 growthLvl = 0;
-                parent.SetSetID(maxGrowthlvl + 1);
-            }
-        }
+                parent.SetSetID(GetDisplayedSetID());
+            }
+        }
+
+        /// <summary>
+        /// Relies on the sick flag alone, because a sick plant has growth level 0 just like an
+        /// empty pot.
+        /// </summary>
         public bool IsSick()
         {
-            if(growthLvl == 0)
-            {
-                return false;
-            }
             return sick;
         }
 
+        /// <summary>
+        /// A sick plant still occupies the pot, so it has to be removed before planting again.
+        /// </summary>
         public bool CanBePlanted()
         {
-            return growthLvl == 0;
+            return IsEmpty();
+        }
+
+        /// <summary>
+        /// The pot is empty only if it has no growth level and no sick plant in it.
+        /// </summary>
+        private bool IsEmpty()
+        {
+            return growthLvl == 0 && !sick;
+        }
+
+        /// <summary>
+        /// The sprite set for the current state: the one after the last growth stage for a sick
+        /// plant, otherwise the one matching the growth level.
+        /// </summary>
+        private int GetDisplayedSetID()
+        {
+            if(sick)
+            {
+                return maxGrowthlvl + 1;
+            }
+            return growthLvl;
         }
 
         /// <summary>
@@ -203,7 +230,7 @@
         /// </summary>
         public void RemovePlant()
         {
-            if (growthLvl == 0 && !sick)
+            if (IsEmpty())
             {
                 return;
             }
